IsDisorder is meant to tell the checker that a protocol lock has been held too long, but all locks share one timestamp and every successful Lock restarts it. A request whose answer never arrives stays hidden for as long as the player keeps triggering other requests, so its type stays locked and repeat requests are refused. The time limit should apply to each held lock separately, so that one stuck lock is reported however much other traffic follows. RefreshLockTime should still give every held lock a fresh period, and CX locks should stay outside the disorder check.

The three lists record which protocol types are locked, but nothing records when each one was locked. There is a single lockedTime for the whole class, and each of the three Lock overloads calls RefreshLockTime right after adding its type. IsDisorder then compares the current time with that one value, so what it really measures is the quiet time since the newest lock. The comment above the field says as much.

That is the wrong quantity for a check that looks for lost answers. A stuck lock is an old lock, and its age is what matters. While other requests keep going out, each successful Lock moves the shared time forward and the old entry looks young again. Even a CX lock does this, although IsDisorder does not look at the CX list at all.

Take normalTime 30. R_MAIL_RECV is locked at second 0 and its answer never comes. R_TRAINING_INFO is locked at second 20 and released at second 22. At second 31 the present code finds one entry in packetLock, computes 31 minus 20, gets 11, and returns false. If another request goes out every 20 seconds or so, the result stays false indefinitely, and every further Lock for R_MAIL_RECV returns false too.

With a start time per lock, the same sequence gives a different answer at second 31. The mail entry carries second 0, the training entry is gone, 31 is not below 30, and IsDisorder returns true. At second 29 it is still false, so the boundary for a single undisturbed lock does not move: an age equal to normalTime already counts as too long today, and I keep that.

The data therefore has to be a type together with its start time. I could add a second list of times beside each of the three existing ones, but then every place that adds, removes or clears would have to touch two lists in step, three times over. One forgotten line would pair a type with another type's time. A small private generic class, LockList, that owns both lists keeps that pairing in one place.

A dictionary from type to DateTime is the other obvious candidate. It would work for lookup, but its enumeration order is not something to rely on, and I want lock order for two reasons: the locked types are probably logged in that order, and order makes the age check trivial. Entries are only appended, and a restart sets all times to the same value, so the first entry is always the one held longest. IsOverdue needs to look at that entry only.

LockList keeps the member names Count, Add, Remove and Clear, and it offers GetEnumerator so that foreach works on it directly. That way the code that unlocks, clears and probably walks the lists for logging can go on as it is. The one comment in that code that has to follow is the one in Unlock, which speaks of List.Remove; the behaviour it describes, dropping one entry and ignoring an absent type, still holds for the new class.

The three IsLock loops turn into a Contains call. The generic class cannot compare two values of T with the equality operator, so it relies on the list's own lookup, which is the same kind of comparison the existing Remove already uses. On an old runtime that could cost a small allocation per comparison for enums, but the lists hold only pending requests and are probably very short, so I accept it in exchange for losing three copies of the same loop.

The essential step in the Lock overloads is that they stop calling RefreshLockTime. If that call stayed, it would restart every held lock and bring the fault straight back. The order inside Lock otherwise remains: the IsLock test comes first, so a duplicate request returns false and the lock already running keeps its start time. A player tapping the same button repeatedly cannot extend a stuck lock.

RefreshLockTime itself has to stay public, because PacketChecker calls it, and it must still mean a fresh start for everything that is held. So it takes the current time once and writes it into all three lists. For a lock taken at second 0 and a refresh at second 10, a check at second 31 with normalTime 30 sees an age of 21 and returns false, and at second 40 it returns true. Present and new code agree there. How often the checker refreshes still has to be checked: if it does so on every pass in some state, no lock can age in that state, exactly as now.

I leave the CX list out of IsDisorder on purpose. Including it looks tempting, but PacketChecker calls UnlockAll and UnlockAllAX, and I know of no call to UnlockAllCX there. A CX lock that was reported but never cleared would make the check fire over and over. The CX entries still carry times, since they use the same class and RefreshLockTime treats all three alike, but those times do not influence the result.

Callers will notice one thing: IsDisorder can now return true earlier than before while other traffic is going on. That is the point of the work, yet it has a side effect worth knowing. When the checker then clears the PROTOCOL_TYPE and AX locks, a request sent a moment earlier probably loses its lock as well. That does not happen with the shared timer, since every successful Lock restarts it, but clearing only the old entries would be a change to the recovery policy, not to the detection. Signatures and the results of Lock, Unlock and IsLock do not change, so the request code that tests Lock against false needs no attention.

Removal deserves care because the two inner lists must shrink together. Remove looks up the index once and removes that position from both, and returns without touching anything when the index is negative. If mail is locked at 0 and training at 20, and mail is then released, the first entry becomes training with its own 20. A check at 31 sees 11 and returns false; at 50 it sees 30 and returns true.

Tests should pin the mixed case first: an old lock, a newer one taken and released, and a disorder result based on the old one. They should then cover a CX or AX lock that no longer rejuvenates a PROTOCOL_TYPE lock, a refused duplicate Lock that leaves the age alone, RefreshLockTime postponing every held lock, and a lone CX lock that never reports disorder. Since the time comes from DateTime.Now, small normalTime values with short waits are enough, and a normalTime of 0 should report any held PROTOCOL_TYPE or AX lock at once, provided the clock is not set back in between.

@@ -1,8 +1,8 @@
 /*
  * Keeps static, process-wide lists of locked protocol types, one list for each of the three
- * protocol enum families. Lock adds a type only if it is absent and restarts the shared timer.
- * Unlock and the UnlockAll methods remove entries, and IsDisorder reports when locks are still
- * held past a time limit since the last Lock.
+ * protocol enum families. Lock adds a type only if it is absent and notes when it was locked.
+ * Unlock and the UnlockAll methods remove entries, and IsDisorder reports when any single
+ * PROTOCOL_TYPE or AX lock has been held past a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +12,74 @@
 //------------------------------------------------------------------------------
 public class Packet
 {
-    static List<PROTOCOL_TYPE> packetLock = new List<PROTOCOL_TYPE>();
-    static List<PROTOCOL_TYPE_AX> packetAXLock = new List<PROTOCOL_TYPE_AX>();
-    static List<PROTOCOL_TYPE_CX> packetCXLock = new List<PROTOCOL_TYPE_CX>();
+    static LockList<PROTOCOL_TYPE> packetLock = new LockList<PROTOCOL_TYPE>();
+    static LockList<PROTOCOL_TYPE_AX> packetAXLock = new LockList<PROTOCOL_TYPE_AX>();
+    static LockList<PROTOCOL_TYPE_CX> packetCXLock = new LockList<PROTOCOL_TYPE_CX>();
 
 	/// <summary>
-	/// A single timestamp is shared by all three lists; any successful Lock restarts it, so the
-	/// limit measures time since the newest lock, not the oldest.
+	/// The locked types of one protocol family in lock order, each with its own start time.
+	/// Entry i of times always belongs to entry i of types.
 	/// </summary>
-	static DateTime lockedTime = DateTime.Now;
+	class LockList<T>
+	{
+		readonly List<T> types = new List<T>();
+		readonly List<DateTime> times = new List<DateTime>();
+
+		public int Count
+		{
+			get { return types.Count; }
+		}
+
+		public bool Contains(T type)
+		{
+			return types.Contains(type);
+		}
+
+		public void Add(T type)
+		{
+			types.Add(type);
+			times.Add(DateTime.Now);
+		}
+
+		public void Remove(T type)
+		{
+			int index = types.IndexOf(type);
+			if (index < 0)
+				return;
+
+			types.RemoveAt(index);
+			times.RemoveAt(index);
+		}
+
+		public void Clear()
+		{
+			types.Clear();
+			times.Clear();
+		}
+
+		public void Restart(DateTime now)
+		{
+			for (int i = 0; i < times.Count; i++)
+				times[i] = now;
+		}
+
+		public bool IsOverdue(float limit, DateTime now)
+		{
+			// Entries are only appended and Restart sets them all alike, so the first entry
+			// is always the one held longest.
+			return 0 < times.Count && limit <= (now - times[0]).TotalSeconds;
+		}
+
+		public List<T>.Enumerator GetEnumerator()
+		{
+			return types.GetEnumerator();
+		}
+	}
 
 	// Old packet lock
 	public static bool IsLock(PROTOCOL_TYPE type)
 	{
-		for (int i = 0; i < packetLock.Count; i++)
-		{
-			if (packetLock[i] == type)
-				return true;
-		}
-		return false;
+		return packetLock.Contains(type);
 	}
 
 	/// <summary>
@@ -43,14 +92,13 @@
 			return false;
 
 		packetLock.Add(type);
-		RefreshLockTime();
 
 		return true;
 	}
 
     public static void Unlock(PROTOCOL_TYPE type)
     {
-        // List.Remove drops one entry and does nothing if the type is absent.
+        // LockList.Remove drops one entry and does nothing if the type is absent.
         packetLock.Remove(type);
     }
 
@@ -62,12 +110,7 @@
 	// Old packet lock
 	public static bool IsLock(PROTOCOL_TYPE_AX type)
 	{
-		for (int i = 0; i < packetAXLock.Count; i++)
-		{
-			if (packetAXLock[i] == type)
-				return true;
-		}
-		return false;
+		return packetAXLock.Contains(type);
 	}
 
 	public static bool Lock(PROTOCOL_TYPE_AX type)
@@ -76,7 +119,6 @@
 			return false;
 
 		packetAXLock.Add(type);
-		RefreshLockTime();
 
 		return true;
 	}
@@ -94,12 +136,7 @@
 	// Old packet lock
 	public static bool IsLock(PROTOCOL_TYPE_CX type)
 	{
-		for (int i = 0; i < packetCXLock.Count; i++)
-		{
-			if (packetCXLock[i] == type)
-				return true;
-		}
-		return false;
+		return packetCXLock.Contains(type);
 	}
 
 	public static bool Lock(PROTOCOL_TYPE_CX type)
@@ -108,7 +145,6 @@
 			return false;
 
 		packetCXLock.Add(type);
-		RefreshLockTime();
 
 		return true;
 	}
@@ -128,20 +164,24 @@
 	//---------------------------------------------------------------------
 	public static bool IsDisorder(float normalTime)
 	{
-		// Only the PROTOCOL_TYPE and AX lists are checked here. With normalTime 30 and the last
-		// Lock 31 seconds ago this returns true; at 29 seconds it returns false.
-		if (packetLock.Count == 0 && packetAXLock.Count == 0)
-			return false;
-
-		if ((DateTime.Now - lockedTime).TotalSeconds < normalTime)
-			return false;
-
-		return true;
+		// Only the PROTOCOL_TYPE and AX lists are checked here. Each lock counts from its own
+		// Lock call, or from a later RefreshLockTime. With normalTime 30, a lock held for 31
+		// seconds returns true whatever was locked since; at 29 seconds it returns false.
+		DateTime now = DateTime.Now;
+
+		return packetLock.IsOverdue(normalTime, now) || packetAXLock.IsOverdue(normalTime, now);
 	}
 	
+	/// <summary>
+	/// Gives every lock that is held now a fresh start time.
+	/// </summary>
 	public static void RefreshLockTime()
 	{
-		lockedTime = DateTime.Now;		
+		DateTime now = DateTime.Now;
+
+		packetLock.Restart(now);
+		packetAXLock.Restart(now);
+		packetCXLock.Restart(now);
 	}
 
 	public static void LogLockedPacket()
